When someone builds a SerializeReportTree command, the direction is a bare number, 1 for Root or 2 for Down. It sits right beside the level count, which is also a number, so swapping the two compiles and quietly asks for the wrong part of the tree. A finished command also cannot say which node, direction and number of levels it asks for.

Let callers give the direction by name, and let them read all three values back from the command. Existing calls that pass numbers must keep working, and the server must receive exactly what it receives today.

The constructor takes a GUID string followed by two plain integers, direction and levels. The meaning of the direction exists only in the documentation comment, which says 1 is Root and 2 is Down. Nothing in the signature carries that knowledge, so a call site shows two adjacent numbers and the reader has to look up which is which.

The adjacency is what makes this more than a readability complaint. Someone who wants direction 2 with one level should write (guid, 2, 1). If they write (guid, 1, 2) instead, the compiler is equally happy, and the command asks for direction 1 with two levels. Both are well-formed requests, so there is no reason to expect an error; the caller probably just gets a different piece of the tree than intended.

The second gap is that the three values go into private readonly fields and stay there. Code that is handed a command, for instance to report which node a failed request concerned, has to carry the GUID, direction and levels alongside it. Since the fields are readonly, exposing them through getters is safe: what a caller reads is what was set at construction.

For the direction I want an enumeration with Root = 1 and Down = 2, nested in the command because the numbers belong to this request. I call it TreeDirection, which leaves the plain name Direction free for the property. The explicit values matter: they are the numbers the server is sent, so they must not depend on declaration order. Left implicit, Root would be 0 and Down 1, and every named request would be wrong. I put that warning in the comment on the type.

The existing integer constructor has to stay, with the same parameters. It casts its direction and forwards to a new constructor that takes the named type, so the set-up happens in one place. I considered rejecting numbers other than 1 and 2 in that cast, but today any integer is accepted and passed on, and only the server can say whether other values mean something to it. A C# cast from int to an int-based enumeration does no range check, so a 3 stays a 3. The Direction property then returns a value with no name, and its comment should say so.

Overload resolution deserves a check, because the literal 0 converts implicitly to any enumeration type. A call such as (guid, 0, 1) now has two candidate constructors. The integer one wins, since an int literal matches an int parameter exactly and an identity conversion beats a conversion to the enumeration. Calls with int variables can only bind to the integer version, as there is no implicit conversion from a variable. So existing source keeps compiling and keeps its meaning. I see no reason to mark the integer constructor obsolete, which would only put warnings into code that is correct.

The one-argument constructor forwards 1 and 1 today. I change the first of them to TreeDirection.Root, which has the same value and makes clear which of the two is the direction. The level count stays 1.

The stored field could remain an int, with casts at the new constructor and in the property. That would leave the writing code alone, but the number would then be the internal form and the name only a veneer. I prefer to hold the named type and turn it into a number at the single point where it goes into the request, because the number is a concern of the request format and of nothing else in the class.

That choice brings one trap. The parameter writer calls buffer.Append(this.m_nDirection), which today picks the int overload and writes digits. With an enumeration in the field the same line still compiles, but it binds to the object overload and writes the member's name. A command with direction 2 would send Down between the Direction tags instead of 2. The cast to int at that call is therefore essential, and I leave a short comment there so nobody tidies it away.

With example values, new SerializeReportTree(guid, 2, 3) writes a Direction element containing 2 and a Levels element containing 3, both before and after. The named form, new SerializeReportTree(guid, SerializeReportTree.TreeDirection.Down, 3), does not exist today and will produce those same two elements. If its last two arguments are swapped, it no longer compiles, because an int variable or a literal 3 does not convert to TreeDirection and TreeDirection does not convert to int. The short form with only a GUID still writes 1 for the direction and 1 for the levels, and reading it back gives Root and 1.

Tests should pin the written text first, since that is what the server depends on: direction 1 and 2 through both constructors, the one-argument form, and an unlisted number such as 3 through the integer constructor, each giving digits and never a name. After that, one check that NodeGuid, Direction and Levels return what was passed in is enough. NodeGuid should return the string exactly as given, including null, because the getter only hands back the field. The writer is protected, so such a test probably needs a small derived class to reach it.

@@ -8,9 +8,35 @@
 	public class SerializeReportTree : Command
 	{
 		/// <summary>
+		/// The direction in which the ReportTree is serialized.
+		/// The values are the numbers sent to the server, so they must not be changed.
+		/// </summary>
+		public enum TreeDirection
+		{
+			/// <summary>
+			/// Direction 1, also used when only a GUID is given.
+			/// </summary>
+			Root = 1,
+			/// <summary>
+			/// Direction 2.
+			/// </summary>
+			Down = 2
+		}
+
+		/// <summary>
 		/// Gets a ReportTree from the server based on the Node GUID and the direction. Direction can be 1=Root, 2=Down;
 		/// </summary>
-		public SerializeReportTree(string guid, int direction, int levels) : base()
+		public SerializeReportTree(string guid, int direction, int levels) : this(guid, (TreeDirection)direction, levels)
+		{
+		}
+
+		/// <summary>
+		/// Gets a ReportTree from the server based on the Node GUID and the named direction.
+		/// </summary>
+		/// <param name="guid">The GUID of the node</param>
+		/// <param name="direction">The direction to serialize</param>
+		/// <param name="levels">The number of levels to ask for</param>
+		public SerializeReportTree(string guid, TreeDirection direction, int levels) : base()
 		{
 			this.m_sCommandId = "SerializeReportTree";
 			this.m_sDescription = "Serializes the specified part of the ReportTree.";
@@ -23,16 +49,50 @@
 		/// <summary>
 		/// Gets a ReportTree from the server based on the Node GUID. 
 		/// </summary>
-		public SerializeReportTree(string guid) : this(guid, 1, 1)
+		public SerializeReportTree(string guid) : this(guid, TreeDirection.Root, 1)
 		{
 		}
 
-		private readonly int m_nDirection;
+		private readonly TreeDirection m_nDirection;
 		private readonly string m_sGUID;
 		/// <summary>
 		/// The -1 initialiser is always overwritten by the constructor.
 		/// </summary>
 		private readonly int m_nLevels = -1;
+
+		/// <summary>
+		/// The GUID of the node this command asks for, as passed to the constructor.
+		/// </summary>
+		public string NodeGuid
+		{
+			get
+			{
+				return this.m_sGUID;
+			}
+		}
+
+		/// <summary>
+		/// The direction this command asks for. A number other than 1 or 2 passed to the
+		/// constructor is kept as it is and has no name here.
+		/// </summary>
+		public TreeDirection Direction
+		{
+			get
+			{
+				return this.m_nDirection;
+			}
+		}
+
+		/// <summary>
+		/// The number of levels this command asks for.
+		/// </summary>
+		public int Levels
+		{
+			get
+			{
+				return this.m_nLevels;
+			}
+		}
 
 		/// <summary>
 		/// WriteParameters
@@ -48,7 +108,8 @@
 			buffer.Append(@"</ObjGUID>");
 
 			buffer.Append(@"<Direction>");
-			buffer.Append(this.m_nDirection);
+			// The cast is needed: without it the name would be written instead of the number.
+			buffer.Append((int)this.m_nDirection);
 			buffer.Append(@"</Direction>");
 
 			buffer.Append(@"<Levels>");
